Assigning the Title, TitleFee or State property changes only what that property returns. The DataSet's own table collection keeps the old table, so relations, saving and merging ignore the assigned rows, and a later refresh silently brings the old table back. Assignment should really replace the table, with both fee relations in force again afterwards. Assigning null should take the table out. A table owned by another DataSet should stay there and be copied in. If enforced constraints or an additional relation prevent the replacement, it should fail and the previous table should stay.

The three setters do nothing but store the value in a private field. The comment on Title says so plainly: the Tables collection is untouched, and the next InitVars call overwrites the field with whatever table carries the name Title. So after an assignment the object holds two answers to the question of which Title table it has, and the one the caller chose is the one that gets lost.

A small case shows it. Say the DataSet holds a Title row with ID 5 and one TitleFee row with Title_ID 5, and a caller assigns a new TitleTable with IDs 5 and 7. Today Title returns the new table with two rows, while Tables["Title"] is still the old one with a single row. A new fee row with Title_ID 7 is then rejected, because the relation still points at the old table's ID column. Removing any table runs InitVars, and Title falls back to the old table without a word.

With the new setters the same assignment puts the two-row table into Tables, and the field is read from there. FK_TitleFee_Title is built against the new ID column, so a fee with Title_ID 7 is accepted. A later InitVars finds the same table again, since the field and the collection no longer disagree.

The swap cannot be a plain remove and add. A DataSet refuses to remove a table that takes part in a relation or is tied to a foreign key constraint, and both relations here are created with constraints. Removing a DataRelation leaves its ForeignKeyConstraint behind on the child table, so RemoveRelation has to drop both. The framework names the constraint after the relation when it creates it, which lets me find it on the TitleFee table by the same name, even if a caller has already removed only the relation.

Afterwards the relations have to come back, and both InitClass overloads already contain the same block for building them. A third copy would be the worst outcome, so I move that block into InitRelations and call it from both overloads and from the swap. It uses the existing relationship name constants, whose values match the literals used today. It adds the Title relation before the State relation, as now, and passes true for the constraints, as now.

InitRelations needs one condition the old blocks do not: it skips a relation when either of its tables is absent. In the InitClass overloads all three tables are always there, so nothing changes for them. The condition matters for null. Today a null assignment makes the property return null while the table remains in Tables. I read null as taking the table out, which keeps the getter's answer and makes the collection agree. Assigning a table later adds it and restores the relation.

I consider making the setters refuse null, or removing the setters altogether, but either choice breaks code that assigns today. Merging the assigned rows into the existing table is another possibility. It would keep the old rows beside the new ones, though, and the caller asks for a different table, not for more rows.

A table that belongs to another DataSet needs care. The field accepts it today, whereas Tables.Add throws for it. Moving it out of its owner would damage the other DataSet, so I take a Copy and leave the source alone. The property then returns the copy rather than the assigned instance, which callers can notice, and the comment on Title says it. Copy creates an instance of the same class through the framework, so the cast in InitVars should hold; I still have to check that the typed tables do not interfere with that.

The name matters as well, because the lookup goes by name. The typed tables probably name themselves correctly on construction. If one has been renamed, I set its name to the one the DataSet looks up, since otherwise it would sit in Tables unseen and the property would return null.

Constraint checking is the hard part. If I swap with EnforceConstraints on, adding a relation can throw halfway and leave it registered without its constraint. So ReplaceTable turns enforcement off, swaps, and then puts the earlier setting back. If that was true, the framework checks the whole DataSet at that point and throws ConstraintException on a violation. The catch block swaps the previous table back in, restores the setting and rethrows. If enforcement was off to begin with, no check takes place and mismatched rows are accepted.

Take the first example again, but assign a table holding only ID 7. Today that succeeds quietly, though the fee with Title_ID 5 has no parent in the table that Title now returns. With the new code it fails, and Title and Tables both give the old table with ID 5. The fee row keeps the RowError text that the framework's check puts on it. I leave that in place, because it tells the caller which row is at fault.

One consequence is order. Assigning a filled TitleFee before its Title and State rows are there now fails while constraints are enforced. Callers should assign the parents first, or switch EnforceConstraints off while they load. An extra relation that a caller has attached to the old table also blocks its removal. In that case the finally block in SwapTable rebuilds the two standard relations, the setting returns and the exception goes out, with the previous table never having left.

There are some smaller effects that I accept. Tables has no way to insert at a position, so the replacement ends up last in the collection, and after a refused swap the previous table can end up last too. The relations are fresh objects, so customised delete or update rules on their constraints return to the defaults, and a standard relation that someone removed on purpose comes back. Assigning the table that is already in place returns early and disturbs none of this.

Tests should pin down that, after each of the three assignments, the property and the Tables entry are the same object, and that both relations point at the current ID columns. They should also cover null followed by a new table, a table owned by another DataSet that remains there with its rows, and the refused ID 7 case with the old table and EnforceConstraints intact. An accepted mismatch with enforcement off and a blocked swap through an extra relation complete the set. Plain construction and XML reading should still yield the same two relation names with their constraints.

@@ -4,8 +4,9 @@
  * deserialization and XML reading each end in one of two InitClass overloads. The parameterless
  * overload builds the fixed schema. InitClass(DataSet) rebuilds the schema from a loaded untyped
  * DataSet and merges its rows in. The private table fields cache Tables entries looked up by name
- * in InitVars, which runs after cloning, after a merge and whenever a table or relation is
- * removed.
+ * in InitVars, which runs after cloning, after a merge, whenever a table or relation is removed
+ * and whenever a table is assigned through its property. Such an assignment replaces the table
+ * in Tables as well and builds both relations again.
  */
 namespace VelveDex.LA.Common.Base.DataSets
 {
@@ -78,8 +79,11 @@
 		}
 
 		/// <summary>
-		/// The setter changes only the cached field, not the Tables collection, and the next
-		/// InitVars call overwrites the field with whatever table is named Title.
+		/// The setter replaces the table in the Tables collection and builds the relations again;
+		/// null takes the table out. A table that belongs to another DataSet stays there, and this
+		/// DataSet holds a copy of it. While EnforceConstraints is true, rows that break a relation
+		/// make the setter throw ConstraintException and the previous table is kept, so assign
+		/// Title and State before a filled TitleFee. TitleFee and State work the same way.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -88,7 +92,7 @@
 				return this._TitleTable;
 			}
             set {
-                _TitleTable = value;
+                this.ReplaceTable("Title", value);
             }
 		}
 		
@@ -97,7 +101,7 @@
 				return this._TitleFeeTable;
 			}
             set {
-                _TitleFeeTable = value;
+                this.ReplaceTable("TitleFee", value);
             }
 		}
 		
@@ -106,7 +110,7 @@
 				return this._StateTable;
 			}
             set {
-                _StateTable = value;
+                this.ReplaceTable("State", value);
             }
 		}
 
@@ -184,21 +188,96 @@
 			this._StateTable = new StateTable();
 			base.Tables.Add(this._StateTable);
 			// The relations are added only after all three tables are in Tables, because a
-			// DataRelation's columns must belong to tables of this DataSet. Passing true creates
-			// the constraints: Title.ID and State.ID become unique, and a TitleFee row with
-			// Title_ID 5 needs a Title row with ID 5 while EnforceConstraints is true.
-			global::System.Data.DataColumn[] parentColumns = new global::System.Data.DataColumn[1];
-			global::System.Data.DataColumn[] childColumns = new global::System.Data.DataColumn[1];
-			parentColumns[0] = this._TitleTable.ID;
-			childColumns[0] = this._TitleFeeTable.Title_ID;
-			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation("FK_TitleFee_Title", parentColumns, childColumns, true);
-			this.Relations.Add(relation1);
-			parentColumns = new global::System.Data.DataColumn[1];
-			childColumns = new global::System.Data.DataColumn[1];
-			parentColumns[0] = this._StateTable.ID;
-			childColumns[0] = this._TitleFeeTable.State_ID;
-			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation("FK_TitleFee_State", parentColumns, childColumns, true);
-			this.Relations.Add(relation2);
+			// DataRelation's columns must belong to tables of this DataSet.
+			this.InitRelations();
+		}
+		
+		/// <summary>
+		/// Adds both relations between the cached tables. Passing true creates the constraints:
+		/// Title.ID and State.ID become unique, and a TitleFee row with Title_ID 5 needs a Title
+		/// row with ID 5 while EnforceConstraints is true. A relation is skipped when one of its
+		/// tables has been taken out of the DataSet.
+		/// </summary>
+		private void InitRelations() {
+			if ((this._TitleFeeTable == null)) {
+				return;
+			}
+			if ((this._TitleTable != null)) {
+				this.Relations.Add(new global::System.Data.DataRelation(RelationshipName_FK_TitleFee_Title, this._TitleTable.ID, this._TitleFeeTable.Title_ID, true));
+			}
+			if ((this._StateTable != null)) {
+				this.Relations.Add(new global::System.Data.DataRelation(RelationshipName_FK_TitleFee_State, this._StateTable.ID, this._TitleFeeTable.State_ID, true));
+			}
+		}
+		
+		/// <summary>
+		/// Removing a relation leaves its foreign key constraint on TitleFee, and that constraint
+		/// alone keeps a table from being removed, so both are dropped. The constraint carries the
+		/// name of the relation that created it.
+		/// </summary>
+		private void RemoveRelation(string relationName) {
+			if (this.Relations.Contains(relationName)) {
+				this.Relations.Remove(relationName);
+			}
+			if (((this._TitleFeeTable != null) && this._TitleFeeTable.Constraints.Contains(relationName))) {
+				this._TitleFeeTable.Constraints.Remove(relationName);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the replacement in the place of the table with the given name, or only takes that
+		/// table out when the replacement is null. If this fails, the previous table is put back
+		/// and the exception is passed on.
+		/// </summary>
+		private void ReplaceTable(string tableName, DataTable replacement) {
+			this.InitVars();
+			DataTable current = base.Tables[tableName];
+			if (object.ReferenceEquals(current, replacement)) {
+				return;
+			}
+			if ((replacement != null)) {
+				if ((replacement.DataSet != null)) {
+					replacement = replacement.Copy();
+				}
+				// InitVars finds tables by name only.
+				replacement.TableName = tableName;
+			}
+			// The swap runs without enforcement, so it cannot stop halfway on a bad row. Setting
+			// EnforceConstraints back to true then checks all rows at once.
+			bool enforceConstraints = this.EnforceConstraints;
+			this.EnforceConstraints = false;
+			try {
+				this.SwapTable(current, replacement);
+				this.EnforceConstraints = enforceConstraints;
+			}
+			catch {
+				if ((!object.ReferenceEquals(base.Tables[tableName], current))) {
+					this.SwapTable(replacement, current);
+				}
+				this.EnforceConstraints = enforceConstraints;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Exchanges two tables, either of which may be null. The relations are built again even
+		/// when the exchange fails, for example because a further relation uses the outgoing table.
+		/// </summary>
+		private void SwapTable(DataTable outgoing, DataTable incoming) {
+			this.RemoveRelation(RelationshipName_FK_TitleFee_Title);
+			this.RemoveRelation(RelationshipName_FK_TitleFee_State);
+			try {
+				if (((outgoing != null) && (outgoing.DataSet == this))) {
+					base.Tables.Remove(outgoing);
+				}
+				if ((incoming != null)) {
+					base.Tables.Add(incoming);
+				}
+			}
+			finally {
+				this.InitVars();
+				this.InitRelations();
+			}
 		}
 		
 		/// <summary>
@@ -227,18 +306,7 @@
 			// This InitVars call sets the cached fields to the tables just added, because their ID
 			// columns are read next to build the relations.
 			this.InitVars();
-			global::System.Data.DataColumn[] parentColumns = new global::System.Data.DataColumn[1];
-			global::System.Data.DataColumn[] childColumns = new global::System.Data.DataColumn[1];
-			parentColumns[0] = this._TitleTable.ID;
-			childColumns[0] = this._TitleFeeTable.Title_ID;
-			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation("FK_TitleFee_Title", parentColumns, childColumns, true);
-			this.Relations.Add(relation1);
-			parentColumns = new global::System.Data.DataColumn[1];
-			childColumns = new global::System.Data.DataColumn[1];
-			parentColumns[0] = this._StateTable.ID;
-			childColumns[0] = this._TitleFeeTable.State_ID;
-			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation("FK_TitleFee_State", parentColumns, childColumns, true);
-			this.Relations.Add(relation2);
+			this.InitRelations();
 			// These settings are copied before Merge, so the rows are merged under the loaded
 			// DataSet's EnforceConstraints and CaseSensitive values.
 			this.DataSetName = ds.DataSetName;
